Saving settings or a profile opens the target file for writing before the object has been serialized. If serialization fails, the previous file is already wiped, and the next load silently falls back to defaults. A failed save should leave the earlier file intact.

Today `Save<T>` works in this order. It creates the folder, calls `_container.CreateFile(location)`, and only then, inside the using block, builds the `XmlSerializer` and serializes into the open stream. Creating the file replaces whatever was there. Anything that goes wrong afterwards therefore costs the user the last good copy. Examples are the serializer constructor rejecting the type, or `Serialize` throwing `InvalidOperationException` partway through an object graph. Take settings saved through `SaveSettings`: on the next start, `Load` finds an empty or half-written file, deserialization throws, the catch returns `default(T)`, and `LoadSettings` hands back a fresh `EnvironmentSettings`. The player's volumes, screen size and menu choices are all reset with no error shown. Bot and player profiles saved through the same method would be lost the same way.

I want all of the XML produced before the container is touched. I'll serialize into a `MemoryStream`, take its bytes, and only then create the directory and the file and write those bytes out. I could instead write to a temporary file in the container and swap it in. But I have nothing here for renaming or moving inside the container, and the buffer keeps the change small. Save files in this game are small, so holding them in memory costs nothing. Folder creation also moves after serialization, so a failed save no longer leaves an empty folder behind.

The bytes on disk stay exactly the same. The same `XmlSerializer.Serialize(Stream, object)` overload writes them, just to a different stream, so existing saves still load. Exceptions from serialization still reach the caller as before; the only difference is that they now arrive before the file is opened. A failure while writing the bytes, such as a full disk, can still leave a short file. That is outside what this fix tries to cover.

A test should save valid settings and then attempt a save that throws during serialization. It should check that `LoadSettings` still returns the earlier values. Today that second load returns a fresh `EnvironmentSettings` instead. An ordinary round trip should give identical results before and after the fix.

@@ -27,15 +27,23 @@
 
         /// <summary>
         /// Writes an object to a file of the container, making its folder if needed.
+        /// The object is serialized before the file is touched, so a failure leaves any
+        /// earlier file as it was.
         /// </summary>
         public void Save<T>(T item, string location)
         {
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(T)).Serialize(buffer, item);
+                data = buffer.ToArray();
+            }
             string directory = Path.GetDirectoryName(location);
             if (!string.IsNullOrEmpty(directory))
                 _container.CreateDirectory(directory);
             using (Stream stream = _container.CreateFile(location))
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, item);
+                stream.Write(data, 0, data.Length);
             }
         }
 
